A gem type of 100 means "any type" in DelMyGem, but the conditions that look for a group of exactly three, four or five gems of one colour (DelTypeGemThree, DelTypeGemFour, DelTypeGemFive) treat it as an ordinary type. A buff set up with 100 there waits for gems of type 100 and in practice never fires. Please make 100 mean any colour in those three conditions, with the exact group size still required and gems that are not colour gems still left out. Concrete types, and DelMyGem's own results, should stay as they are.

The gem deletion conditions disagree about what a type of 100 means. In DelMyGem, a type other than 100 is compared with each entry of the deletion list, while 100 counts every entry, and the comment there says outright that 100 stands for any type. DelTypeGemThree, DelTypeGemFour and DelTypeGemFive have no such rule. Their loops go straight to deleteGemData[i].type == type, so 100 is just another number to look for.

Since 100 is documented as the marker for any type, a deletion entry that itself carries type 100 is unlikely to exist. The comparison is then false for every entry and the deleteCount check beneath it is never reached. The failure is silent: the buff item calls Casting, reads IsCondition, and simply gets no pass from that condition. Someone who learns the marker from DelMyGem and reuses it in one of the other three has nothing to tell them why the buff stays quiet.

Take a deletion list with one entry of type 1 and deleteCount 3, and DelTypeGemThree with parameters [100]. Today the loop compares 1 with 100, gets false, and isCondition is not set. With the new check, 100 is recognised as the marker, the question becomes whether type 1 is a colour gem, and if IsColorGem says yes the deleteCount of 3 is tested and the condition passes. With [1] both versions compare 1 with 1 and pass; with [2] both compare 1 with 2 and do not.

The group size stays just as strict. If that entry has deleteCount 4, parameters [100] get past the type check in DelTypeGemThree but still fail on deleteCount == 3, whereas DelTypeGemFour with [100] passes on the same entry. The marker widens which gems are considered and says nothing about how many must go in one group.

I have to choose what "any" covers. DelMyGem takes it literally and counts every entry, whatever its type. The other three are described in terms of gems of a colour, so letting a special, non-colour gem satisfy them would stretch their meaning. I therefore put the marker through Main.scene.fightPVE.gem.IsColorGem. That also gives 100 the same reach as leaving the type out of the parameter list, which is the least surprising reading. I assume IsColorGem accepts exactly the ordinary coloured gems; that is worth checking against the gem module.

The smallest alternative is to write the test for 100 into each of the three loops. That puts the same two-part condition in three places, and the present mismatch is just what comes of a rule living in one method and not its neighbours. I prefer a single private method, IsDelTypeMatch, which takes the configured type and the entry's type and answers for all three. It is private because it is a helper for conditions and not a condition that a buff should be able to name.

The opposite alternative is to fold the three methods into one that takes the group size. They are alike enough to invite it, but it would rewrite code that works and bury a small rule change in a large restructuring. The three public names have to remain in any case, because buff entries probably refer to conditions by name. I leave the loops in place and change only how the type is judged.

The number 100 now matters in more than one spot, so I give it a name, ANY_GEM_TYPE, and DelMyGem uses it too. While there I join its two branches into one test: the marker, or an equal type. The result is the same for every input. For entries of types 1, 1 and 2, type 1 still counts two and type 100 still counts three. DelMyGem does not go through the new method, because that would stop it counting entries that are not colour gems.

The one effect a player or designer can notice is that a buff already configured with 100 for one of these three conditions begins to fire where it stays silent now. That is the intent, but existing buff data deserves a look for such entries, since their strength may have been judged while they did nothing. Nothing else about the parameters changes: a concrete type still matches only itself.

A test should fix the meaning of the marker in all three conditions: with [100], a colour entry of the exact size passes, a colour entry one gem larger does not, and a non-colour entry of the right size does not. One case with a concrete type that matches and one that does not guards the ordinary path. For DelMyGem, a list that mixes colour and non-colour entries with type 100 should still count them all, which shows that the two readings of "any" have not been merged by accident.

@@ -29,6 +29,10 @@
 	/// PLAYER, so the Enemy conditions then query NULL.
 	/// </summary>
 	private PVEDef.Controller otherPlayer = PVEDef.Controller.NULL;
+	/// <summary>
+	/// Gem type parameter that stands for any type rather than for one type of gem.
+	/// </summary>
+	private const int ANY_GEM_TYPE = 100;
 	public PVEBuffCondition(PVEDef.Controller _player, PVEBuffItem _buffItem)
 	{
 		buffItem = _buffItem;
@@ -420,16 +424,8 @@
 					// Type 100 matches every entry. Example: entries of types 1, 1 and 2 with
 					// parameters [1, 2] give delCount 2, which passes; [100, 3] gives 3 and also
 					// passes.
-					if(type != 100)
-					{
-						if(type == deleteGemData[i].type)
-						{
-							delCount++;
-						}
-					}
-					
-					//宝石类型为100时表示任意类型都生效
-					else if(type == 100)						
+					//宝石类型为ANY_GEM_TYPE时表示任意类型都生效
+					if(type == ANY_GEM_TYPE || type == deleteGemData[i].type)
 					{
 						delCount++;
 					}
@@ -444,6 +440,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the gem type of a deletion entry satisfies the type parameter of the DelTypeGem
+	/// conditions. ANY_GEM_TYPE accepts every colour gem, the same gems that can match when the
+	/// parameter is left out; any other value accepts only that type.
+	/// </summary>
+	private bool IsDelTypeMatch(int _type, int _gemType)
+	{
+		// 任意颜色的宝石均可, 但不包含非颜色宝石
+		if(_type == ANY_GEM_TYPE)
+		{
+			return Main.scene.fightPVE.gem.IsColorGem(_gemType);
+		}
+		
+		return _gemType == _type;
+	}
+
 	// 判断某一种颜色的宝石是否消除了3个
 	public void DelTypeGemThree(List<int> _praList)
 	{
@@ -455,9 +467,10 @@
 			{
 				for(int i = 0; i < deleteGemData.Count; i++)
 				{
-					if(deleteGemData[i].type == type)
+					// 类型为ANY_GEM_TYPE时, 任意颜色的3连宝石均可
+					if(IsDelTypeMatch(type, deleteGemData[i].type))
 					{
-						// Requires exactly three in a single deletion entry of the given type, so
+						// Requires exactly three in a single deletion entry of a matching type, so
 						// an entry of four does not match; the method returns on the first match.
 						if(deleteGemData[i].deleteCount == 3)						// 某种颜色的宝石消除了3个
 						{
@@ -502,7 +515,8 @@
 			{
 				for(int i = 0; i < deleteGemData.Count; i++)
 				{
-					if(deleteGemData[i].type == type)
+					// 类型为ANY_GEM_TYPE时, 任意颜色的4连宝石均可
+					if(IsDelTypeMatch(type, deleteGemData[i].type))
 					{
 						// Exact match of four, following the same rules as DelTypeGemThree.
 						if(deleteGemData[i].deleteCount == 4)						// 某种颜色的宝石消除了4个
@@ -546,7 +560,8 @@
 			{
 				for(int i = 0; i < deleteGemData.Count; i++)
 				{
-					if(deleteGemData[i].type == type)
+					// 类型为ANY_GEM_TYPE时, 任意颜色的5连宝石均可
+					if(IsDelTypeMatch(type, deleteGemData[i].type))
 					{
 						// Exact match of five, following the same rules as DelTypeGemThree.
 						if(deleteGemData[i].deleteCount == 5)						// 某种颜色的宝石消除了5个
